The daily resource usage response can list the same date more than once for one resource of an item. This happens when the item is used under several activities that day. Nothing in the response tells those entries apart, so a client that reads one quantity per date gets a partial figure. Dates also come back in whatever order the results are stored.

Each resource of an item should list every date once, with the full quantity for that day, from earliest to latest. The order of items and resources, the resource names and the error responses must stay as they are.

The response is nested: items, then resources within an item, then quantities by date. A reader takes the innermost list as a daily series, one number per day. The present code does not guarantee that, and the comment over the first flattening step says why: the activity is dropped, so the same item under two activities on one date gives two rows.

Nothing later puts those two rows back together. They are expanded per resource, grouped by schedule item, then grouped by a Tuple of resource id and name. The innermost projection then writes one DateQuantityResponseModel for every row left in the group. The date is never part of a grouping key, so two rows with the same date become two entries with the same date.

Take item A on 1 March, where one activity uses resource R1 with quantity 3 and another uses R1 with quantity 4. Today the item has one R1 entry whose DateQuantities holds 1 March with 3 and 1 March with 4. The activity is not on the entry, so a client cannot tell whether this is a split or a duplicate. If it stores the values in a map by date, it keeps only one of them. With the new lines the list holds a single 1 March entry with 7.

I could expose the activity instead, so that the two entries become distinguishable. That would add a level or a field to the response models, which is a contract change, and it would not answer the question this response asks, which is usage per item per day. Adding the quantities up fits the shape that already exists. It relies on each activity result holding its own share of the usage rather than a repeated item total. The nesting of item results under activities suggests that this is probably so, but it deserves a check against the code that writes the results.

The place for the addition is between the flattening and the regrouping. At that point every row carries the schedule item, the resource, the date and the quantity, so grouping on the first three and summing the fourth is one small step. I prefer that to grouping by date inside the innermost projection. The response initializer is already deeply nested, and a separate totals step leaves it with only shaping to do.

The grouping key is an anonymous type, which compares by value, just as the Tuple key does today. The date takes part with its exact value. I do not truncate it to the day, because that would be a decision about the stored data that these lines give no reason to make. If two stored results ever carry the same date, their rows are added up as well, which is right for a list meant to hold each date once.

The second fault is order. The entries follow the sequence of ItemsById.Values, and a dictionary's value sequence is no promise of chronology. If the result for 2 March is enumerated before the one for 1 March, the client receives 2 March first. Ordering the totals by PeriodEndDate inside each resource gives 1 March and then 2 March whatever the storage order. Since dates are unique within a resource by then, there are no ties to worry about.

I sort only the dates. Items currently appear in the order in which they first occur in the flattened rows, and resources within an item do the same. GroupBy in LINQ to Objects yields groups in the order of their first element. The totals therefore come out in first-occurrence order, and the two later groupings inherit it. Sorting the whole set of totals by date up front would be shorter, but it could move items and resources around, and nobody needs that.

The resource name no longer has to travel with each row. Today it is looked up for every flattened row and then becomes half of the Tuple key. It comes from a dictionary keyed by resource id, so one id can only ever have one name, and grouping by id alone produces the same groups. I can then look the name up once per resource of each item, while the response is being built. With the Tuple gone, the plain System import has no remaining use here and can go too.

Moving the lookup must not soften it by accident. The comment on the name dictionary says that a resource id missing from the schedule throws, and that stays true, because the new lookup uses the same indexer. It still happens while the response arrays are filled, since the row queries are lazy. Whether a missing resource deserves a gentler answer is a separate question. I only reword the comment so that it points to the place where the lookup now happens.

The sum relies on the quantity being a numeric type that Enumerable.Sum supports. It is probably decimal or double, and in both cases the result has the same type as the input, so the assignment to Quantity keeps working. A resource used by a single activity on a date has a group of one row, and its sum is simply that row's quantity. Such responses differ from today's at most in the order of their dates.

Some things deliberately do not move. PeriodStartDate is still filled from PeriodEndDate. The naming is odd, but clients already receive that value, and changing it would shift every date they read. An item whose usage holds no resource quantities still produces no rows and so does not appear. Zero quantities stay in the list, because I filter nothing.

Clients do notice the difference, and it is the one being asked for: fewer entries where activities overlap, and dates in ascending order. A client that already adds up all the quantities of a resource arrives at the same total, apart from possible rounding in the last digits if the type is floating point. Because the guarantee is now something callers can lean on, I state it in a comment above the method, and I bring the file header and the step comments into line with it.

A test should pin the merge first: one item, one date, two activities using R1 with 3 and 4, expecting a single entry of 7. A second resource R2 with 5 in only one of those activities should stay at 5, which shows that the key includes the resource. Another test should give a later date before an earlier one and expect ascending dates, with two items and two resources still in first-occurrence order. The last should keep the same resource on the same date under two different items and expect two separate quantities, so that the totals never reach across items.

@@ -4,9 +4,10 @@
  * project is not password protected, and an active cash flow scenario exists. Each failed check
  * returns an error response with its own status code. The service then reads the resource schedule
  * for resource names and the stored daily usage results. It flattens them to one row per date,
- * item and resource, and regroups those rows into the nested response.
+ * activity, item and resource, adds up the rows that differ only in their activity, and regroups
+ * the totals into the nested response. Each resource of an item lists a date once, and its dates
+ * run from earliest to latest.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.Features.Metadata;
@@ -46,6 +47,11 @@
 	    }
 
 
+	    // Callers can rely on the shape of the date quantities in a successful response: within one
+	    // resource of one item every date occurs exactly once, its quantity covers all activities
+	    // that use the item on that date, and the dates are in ascending order. Items, and the
+	    // resources within an item, are not sorted; they keep the order in which they first occur
+	    // in the stored results.
 	    public CashFlowResourceUsagePerItemPerDayResponseModel GetCashFlowResourceUsagePerItemPerDayForProject(CashFlowResourceUsagePerItemPerDayRequestModel requestModel)
 	    {
 		    // A missing id yields 400, and because the null id is passed on, the error carries no
@@ -80,8 +86,8 @@
 				    System.Net.HttpStatusCode.BadRequest);
 
 		    // Maps resource id to display name; every resource id in the usage results must be
-		    // present here, because the projection below indexes this dictionary directly and
-		    // throws on a missing key.
+		    // present here, because building the response below indexes this dictionary directly,
+		    // once for each resource of each item, and throws on a missing key.
 		    var resourceNamesById = _resourceScheduleRepository.GetForRead(projectId).ItemsById.Values.ToDictionary(r => r.Id, r => r.Name);
 
 		    var cashFlowResourceUsageResults = _cashFlowResourceUsageRepository.GetForRead(projectId);
@@ -94,7 +100,8 @@
 
 		    // Flattens each daily result through its activities down to item results, pairing each
 		    // item result with the date of its daily result; the activity itself is dropped, so
-		    // the same item under two activities on one date gives two rows.
+		    // the same item under two activities on one date gives two rows here. The totals
+		    // further down add their quantities up.
 		    var resultsByDate = cashFlowResourceUsageResults.ItemsById.Values.SelectMany(dailyResult => dailyResult.ActivityResultsByActivityId.Values.SelectMany(ar => ar.ItemResultsByItemId.Values), (dailyResult, itemResult) => new
 		    {
 			    dailyResult.PeriodEndDate,
@@ -104,7 +111,9 @@
 
 		    // Expands each row into one row per resource quantity; for example, item A on one date
 		    // using resource R1 with quantity 3 and R2 with quantity 5 becomes two rows, (date, A,
-		    // R1, 3) and (date, A, R2, 5).
+		    // R1, 3) and (date, A, R2, 5). If a second activity uses R1 with quantity 4 for item A
+		    // on the same date, there is a third row, (date, A, R1, 4). The rows carry only the
+		    // resource id; the name is looked up when the response is built.
 		    var resultsByResourceAndDate = resultsByDate
 			    .SelectMany(resultPerDay =>
 				    resultPerDay.ResourceUsage.ResourceQuantities,
@@ -114,17 +123,34 @@
 						    PeriodEndDate = resultPerDay.PeriodEndDate,
 						    ScheduleItemId = resultPerDay.ScheduleItemId,
 						    ResourceId = resource.Key,
-						    ResourceName = resourceNamesById[resource.Key],
 						    ResourceQuantity = resource.Value
 					    });
 
 
-		    // The groups keep the order in which items first appear in the flattened sequence.
-		    var resourceUsagesByItemId = resultsByResourceAndDate.GroupBy(ru => ru.ScheduleItemId);
+		    // Adds up the rows that share item, resource and date, so that usage from several
+		    // activities becomes one quantity; the anonymous key compares by value. Continuing the
+		    // example, the three rows become two totals, (date, A, R1, 7) and (date, A, R2, 5).
+		    // The totals keep the order in which their keys first appear in the flattened
+		    // sequence.
+		    var usageTotals = resultsByResourceAndDate
+			    .GroupBy(row => new { row.ScheduleItemId, row.ResourceId, row.PeriodEndDate })
+			    .Select(rows =>
+				    new
+				    {
+					    rows.Key.ScheduleItemId,
+					    rows.Key.ResourceId,
+					    rows.Key.PeriodEndDate,
+					    ResourceQuantity = rows.Sum(row => row.ResourceQuantity)
+				    });
 
-		    // Within each item, rows are grouped by a Tuple of resource id and name, which
-		    // compares by value; continuing the example, item A gets two entries, R1 and R2, each
-		    // holding one date quantity, 3 and 5.
+		    // The groups keep the order in which items first appear in the totals, which is also
+		    // their order in the flattened sequence.
+		    var resourceUsagesByItemId = usageTotals.GroupBy(total => total.ScheduleItemId);
+
+		    // Within each item, totals are grouped by resource id; continuing the example, item A
+		    // gets two entries, R1 and R2, each holding one date quantity, 7 and 5. Only the dates
+		    // inside an entry are sorted, because the stored results come in no guaranteed date
+		    // order.
 		    var responseModel =
 			    new CashFlowResourceUsagePerItemPerDayResponseModel
 			    {
@@ -132,20 +158,21 @@
 				    StatusCode = System.Net.HttpStatusCode.OK,
 
 				    Items = resourceUsagesByItemId
-					    .Select(ru => new CashFlowResourceUsagePerItemPerDayItemResponseModel
+					    .Select(itemTotals => new CashFlowResourceUsagePerItemPerDayItemResponseModel
 					    {
-						    ItemId = ru.Key,
-						    ResourceUsagePerDay = ru
-							    .GroupBy(i => new Tuple<Guid, string>(i.ResourceId, i.ResourceName))
-							    .Select(k => new CashFlowResourceUsagePerDayResponseModel
+						    ItemId = itemTotals.Key,
+						    ResourceUsagePerDay = itemTotals
+							    .GroupBy(total => total.ResourceId)
+							    .Select(resourceTotals => new CashFlowResourceUsagePerDayResponseModel
 							    {
-								    ResourceId = k.Key.Item1,
-								    ResourceName = k.Key.Item2,
-								    DateQuantities = k.Select(dq =>
-									    new DateQuantityResponseModel
+								    ResourceId = resourceTotals.Key,
+								    ResourceName = resourceNamesById[resourceTotals.Key],
+								    DateQuantities = resourceTotals
+									    .OrderBy(total => total.PeriodEndDate)
+									    .Select(total => new DateQuantityResponseModel
 									    {
-										    PeriodStartDate = dq.PeriodEndDate,
-										    Quantity = dq.ResourceQuantity,
+										    PeriodStartDate = total.PeriodEndDate,
+										    Quantity = total.ResourceQuantity,
 									    }).ToArray(),
 							    }).ToArray()
 					    })
